When a basemap list comes from a URL, a listed basemap or preview whose download fails is never fetched again until the list itself changes. Later loads hand out a full path with no file behind it, so one brief network fault breaks a basemap for good. Missing or outdated files should be fetched on later loads whenever the list can be reached. A failed refresh should leave the older copy in use, and an entry with no copy should have no full path. One unusable file name should not empty the whole list. Loading while the list is unreachable should work as today.

The present code ties every file fetch to one flag. When `downloaded` is true, each listed basemap and its .png preview is requested from the server. When it is false, nothing is requested and `FullPath` is simply built from `tmpdir` and `bi.Filename`, on the assumption stated in the comment that the files are there from an earlier download. Nothing checks that assumption.

The assumption fails because the cached list is written before the files are fetched. `File.Copy(tmp, tmpfile)` runs first and the loop over the entries comes later. Once the new list is in the cache, the next load finds it identical to the server's and leaves `downloaded` false, whatever became of the individual files. The list in effect vouches for downloads that may never have succeeded.

Take a list with `city.map` and `harbor.map`, where the request for `harbor.map` fails on the first load. Today `harbor.map` gets no `FullPath` that time. On the second load the list is unchanged, so its `FullPath` becomes the `harbor.map` path under `tmpdir`, where probably no file exists, and that repeats on every load after. With the new code the first load gives the same null, but the second sees that the file is missing, requests it and returns the path once it has arrived.

This matters because callers trust the property. A basemap is constructed directly from the `FullPath` and `Name` of the entry found by file name, with no look at the disk in between. A path that leads nowhere is therefore worse than no path, since the failure surfaces far from its cause.

A missing file is easy to detect, but an outdated one is not. Suppose the list changes, `city.map` is already cached, and its refresh fails. An existence test on the next load would accept the old file for ever. I need a lasting record of which files predate the current list, and the file times can serve as one without inventing any new file in the cache folder.

So the list gets its last write time set to the current UTC time when it is stored, and each fetched file gets the same treatment when it is stored. A cached file counts as current only if its time is not earlier than the list's. If the list is stored at 10:00 and `city.map` dates from 09:00, it is requested again on each load until a download succeeds. Setting the times explicitly means I do not rely on whatever times the downloader or `File.Copy` leaves behind.

One alternative is to store the list only after every file has arrived, so that a failure makes the next load see a changed list. That is smaller, but a single permanently absent file would then cause the whole set to be downloaded on every load, and the good files would be fetched over and over. Judging each file on its own limits the repeat work to what is actually missing or old.

I keep `downloaded` as a force flag passed to the file check. When the list is new or changed, everything is requested again as now, without consulting the times. That also covers a coarse file system clock on which an old file and a fresh list could share a time during that load. Caches that already exist should mostly pass the time test, because their files were fetched after their list; any that do not are fetched once more and then carry a proper time.

Retrying only makes sense when the server answers. If the request for the list itself fails, trying each entry as well could mean one wait after another for somebody working offline. I therefore record the result of that request in `listReached` and enter the new path only when it is true. Otherwise `FullPath` is built from `tmpdir` and the file name as it is today, with no further requests.

Each file is downloaded to a temporary file first and copied over the cached one only on success, which is how the list is already handled. Downloading straight to the destination, as the current loop does, might leave a good copy truncated after an interrupted transfer, depending on how the downloader writes. If the download or the copy fails, for instance because the old file is open elsewhere, the old copy stays and is still offered. Today that load would leave `FullPath` unset even though a usable file might be there. Creating the destination's folder beforehand also lets entries with a subfolder in their name be copied into place.

Running this code on unchanged lists has a side effect I must handle. Forming the preview name with `Remove` throws for a name shorter than four characters, and the outer catch then returns an empty list. At present this happens only on a load where the list has changed, while later loads skip that code. Moved as it stands, it would empty the list every time. For a file attribute of `a.b`, the new code skips the preview and keeps the entry, and the rest of the list with it.

Other names can make the path functions themselves throw, such as one with a character that is illegal in a path. For that reason the work for one entry sits in its own method with its own catch, in the same quiet style as the rest of the loader. The entry is still added, with no `FullPath` if nothing could be cached. The basemap is handled before the preview, so trouble with the preview cannot cost the basemap its path. The containment checks apply as before to both destinations.

There is a cost I accept. A server that publishes no preview for an entry, or lists a basemap that does not exist, gets one failing request for it on every load that reaches the list. I could leave previews out of the retry, but then a preview lost to a short fault would stay lost, which is the same complaint in a smaller form. The header comment says files are fetched only for a new or changed list, so it needs correcting too.

Tests should pin down the sequence over several loads rather than a single one. A first load with one failing file should give null for it, and a second with the server restored should give a path to a real file and make no request for files already current. A changed list with a failed refresh should return the old copy and try again next time. An unreachable list should cause no requests for its entries, and a list containing `a.b` should still return its other entries.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of BasemapInfo objects from a basemaps XML file given as a local path or a URL. For
  * a URL, the XML is downloaded into its own subfolder of Environment.TempE3Folder and compared
- * with any copy already cached there. Only when the copy is new or changed are the listed basemap
- * files and their .png previews fetched again. Each "basemap" element becomes an instance whose
+ * with any copy already cached there. When the copy is new or changed, all the listed basemap files
+ * and their .png previews are fetched again. When it is unchanged, only those that are missing or
+ * older than the cached list are fetched, so a failed download is tried again on the next load that
+ * reaches the list. Each "basemap" element becomes an instance whose
  * FullPath is resolved against the source, and each "basemapref" element loads another file
  * recursively and appends its entries. Instances record the native thread that created them so
  * that EntryPoint can reject calls from any other thread.
@@ -103,6 +105,60 @@
         }
 
 
+        // Brings one cached file up to date and returns whether the cache holds a copy afterwards
+        private static bool RefreshCachedFile(string url, string destination, string listFile, bool listChanged)
+        {
+            // A file older than the cached list was not fetched since that list arrived.
+            if (!listChanged && File.Exists(destination) && File.GetLastWriteTimeUtc(destination) >= File.GetLastWriteTimeUtc(listFile))
+                return true;
+
+            // An existing copy is replaced only by a complete download; after any failure it stays
+            // in use and keeps its old time, so the next load tries again.
+            string tmp = Path.GetTempFileName();
+            try
+            {
+                if (Downloader.TryDownloadFile(url, tmp))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    File.Copy(tmp, destination, true);
+                    File.SetLastWriteTimeUtc(destination, DateTime.UtcNow);
+                }
+            }
+            catch (Exception){}
+            finally
+            {
+                File.Delete(tmp);
+            }
+            return File.Exists(destination);
+        }
+
+        // Brings a listed basemap and its preview up to date in the cache folder. Returns the path
+        // of the cached basemap, or null when there is no copy of it
+        private static string CacheBasemap(string baseUrl, string filename, string cacheDir, string listFile, bool listChanged)
+        {
+            string fullPath = null;
+            try
+            {
+                // The containment checks stop entries such as "..\x" from writing outside cacheDir.
+                string destination = Path.Combine(cacheDir, filename);
+                if (IsInsideFolder(cacheDir, destination) && RefreshCachedFile(baseUrl + filename, destination, listFile, listChanged))
+                    fullPath = destination;
+
+                // Dropping the last four characters forms the preview name: "city.map" becomes
+                // "city", and the preview is "city.png". Shorter names have no preview.
+                if (filename.Length >= 4)
+                {
+                    string preview = filename.Remove(filename.Length - 4) + ".png";
+                    string previewDestination = Path.Combine(cacheDir, filename.Remove(filename.Length - 4)) + ".png";
+                    if (IsInsideFolder(cacheDir, previewDestination))
+                        RefreshCachedFile(baseUrl + preview, previewDestination, listFile, listChanged);
+                }
+            }
+            // A file name that cannot be used affects this entry only, not the whole list.
+            catch (Exception){}
+            return fullPath;
+        }
+
         // Loads an Xml file for basemaps and returns a readonly collection
         private static ReadOnlyCollection<BasemapInfo> LoadBasemapsInfosFromPath(string path)
         {
@@ -133,6 +189,7 @@
                 }
            
                 downloaded = false;
+                bool listReached = false;
 
                 // Splitting on invalid file-name characters and joining the pieces strips ':' and
                 // '\', so "C:\maps\list.xml" becomes "Cmapslist.xml" and tmpdir becomes
@@ -147,7 +204,8 @@
                     // The fresh download goes to a separate temp file, so the cached copy is
                     // replaced only after the comparison shows a change.
                     string tmp = Path.GetTempFileName();
-                    if (Downloader.TryDownloadFile(path, tmp))
+                    listReached = Downloader.TryDownloadFile(path, tmp);
+                    if (listReached)
                     {
                         if (File.Exists(tmpfile))
                         {
@@ -189,6 +247,9 @@
                                 File.Delete(tmpfile);
 
                             File.Copy(tmp, tmpfile);
+                            // Cached files with an earlier time than this still belong to the
+                            // previous list.
+                            File.SetLastWriteTimeUtc(tmpfile, DateTime.UtcNow);
                         }
                     }
                     // The temp file is removed whether or not the download succeeded.
@@ -224,33 +285,13 @@
                             bi.FullPath = bi.Filename;
                         else if (System.Uri.IsWellFormedUriString(path, UriKind.Absolute))
                         {
-                            if (downloaded)
-                            {
-                                string destination = Path.Combine(tmpdir, bi.Filename);
-                                // This drops the last four characters to form the preview name:
-                                // "city.map" becomes "city", and the preview is "city.png". A
-                                // Filename shorter than four characters throws, and the outer
-                                // catch then returns an empty list.
-                                string preview = bi.Filename.Remove(bi.Filename.Length - 4);
-                                string previewdestination = Path.Combine(tmpdir, preview) + ".png";
-                                // The containment checks stop entries such as "..\x" from writing
-                                // outside tmpdir. FullPath is set only when that check passes and
-                                // the download succeeds; the preview's result is ignored.
-                                if (IsInsideFolder(tmpdir, destination) && Downloader.TryDownloadFile(dirToSearch + bi.Filename, destination))
-                                    bi.FullPath = destination;
-                                string previewURL = dirToSearch + preview + ".png";
-                                if (IsInsideFolder(tmpdir, previewdestination))
-                                    Downloader.TryDownloadFile(previewURL, previewdestination);
-                            }
+                            // xmlPath is the cached list here. If the list could not be reached,
+                            // no entry is requested either, and the files are expected in tmpdir
+                            // from an earlier download.
+                            if (listReached)
+                                bi.FullPath = CacheBasemap(dirToSearch, bi.Filename, tmpdir, xmlPath, downloaded);
                             else
-                            {
-                                // Nothing new was fetched, so the files are expected in tmpdir
-                                // from an earlier download.
-                                if (isWebPath)
-                                    bi.FullPath = tmpdir + "\\" + bi.Filename;
-                                else
-                                    bi.FullPath = dirToSearch + bi.Filename;
-                            }
+                                bi.FullPath = tmpdir + "\\" + bi.Filename;
                         }
                         else
                             bi.FullPath = System.IO.Path.Combine(Environment.BasemapFolder, bi.Filename);
